When a template calls a macro with a named argument that the macro does not declare, the argument vanishes: the body cannot read it and nothing shows that it was passed. Jinja authors expect a macro body to find such arguments in a mapping called `kwargs`, for example to pass arbitrary attributes through to an element. Please support that. The mapping should be there for every call, empty when nothing extra was passed, and should replace any caller variable of the same name inside the macro. A macro that declares its own `kwargs` parameter keeps working as it does now.

When a macro runs, `Execute` receives the evaluated arguments as a dictionary keyed by name. It then loops over `Parameters` and asks that dictionary for each declared name. Nothing ever goes the other way, from the arguments to the parameters, so a name that no parameter claims is never looked at. The comment in the loop says so openly: names that match no parameter are ignored. This is a deliberate simplification rather than an accident, but it leaves out a part of macros that Jinja authors rely on.

The cost falls on the template author. Take a macro `button` that declares only `label`, called with `label='Save'` and `id='b1'`. The dictionary probably holds both entries when it arrives. Under the present lines `label` becomes "Save" in the macro's variables, and "b1" goes nowhere. A body that reads `kwargs` finds either nothing or, worse, whatever the caller happens to have stored under that name, because the caller's variables are copied in just before the parameters are set.

With the new lines the same call still gives `label` the value "Save", and `kwargs` becomes a dictionary with the single entry `id` mapped to "b1". If the call passes only `label='Save'`, `kwargs` is an empty dictionary. I want it set in both cases, so that a body can loop over it without first asking whether it exists. Whether an empty dictionary counts as false in a template condition depends on the engine's truthiness rules, which still have to be checked.

The order of the steps carries most of the design. I assign `kwargs` after the caller's variables are copied and before the parameter loop runs. Coming after the copy means the macro's own mapping always replaces a caller variable of that name. Coming before the loop means that a parameter which is itself declared as `kwargs` simply overwrites the mapping, through the same assignment as any other parameter. That keeps such macros working without a special check or a flag on the node.

Replacing the copied variable matters most for nested calls. Suppose `outer` is called with an extra `id='b1'` and its body calls `inner` with no extras. The context of `outer` holds a `kwargs` with `id` in it, and the copy hands that on to the context of `inner`. If I set the variable only when there is something to collect, `inner` would see an `id` that nobody passed to it. Setting it on every call gives `inner` an empty mapping instead, so extras belong to exactly one call.

This does have one visible effect on existing templates. A body that today reads a caller variable named `kwargs`, without declaring it as a parameter, will get the macro's own mapping instead. I accept that, because the name carries this meaning in Jinja and the alternative is the leak between nested calls. The author of such a template can pass the value in under a declared parameter. The task says this plainly, so it should surprise nobody.

To decide what counts as extra, I compare each argument name with the declared names, using the comparer of the argument dictionary itself. The loop finds its values through `arguments.TryGetValue`, so that comparer already decides what matches. If the dictionary ignored case and my set did not, an argument `Label` would be bound to `label` and also turn up in `kwargs`. Sharing the comparer makes the two halves agree: every argument is either bound or collected, never both. The collected dictionary takes the same comparer, so lookups in it behave alike.

I considered doing this in a single pass, by copying the arguments and removing each name as the loop binds it. That saves a set, but it ties the collection to the loop, and a parameter called `kwargs` would then need an explicit test, since the mapping would be finished only after the loop. A separate private method that returns the extras is easier to read. Handing the body the whole argument dictionary would be simpler still, but it would repeat declared arguments and let the body alter a dictionary it does not own.

That ownership point is why the method always builds a new dictionary, even when every argument is extra. If the engine lets a template change a mapping, the change stays inside the macro call. The values themselves are not cloned, so a list passed as an extra is the same list the caller holds. This matches declared parameters, where the argument value is assigned as it stands.

One detail needs care around null. Today a macro with no parameters never touches `arguments`, because the loop body never runs, so a null dictionary would pass unnoticed. Reading its comparer would turn that into a failure. The new method therefore returns an empty dictionary when it gets null. I do not extend the tolerance further: a macro that has parameters still fails on the lookup in the loop, as it does now.

Nothing has to move on the calling side. `RenderContext` keeps the macros by name and calls `macro.Execute(this, arguments)`, and the parser constructs the node from name, parameters, body and position; both signatures stay. What I still have to confirm is that the call path forwards unknown names instead of filtering them, which the existing comment suggests it does. Surplus positional arguments are a separate matter, since this method only receives names, and I leave them alone.

Tests should pin down the `button` call with `id='b1'`, checking both `label` and the content of `kwargs`, and the same call without extras, where the mapping is empty but present. A nested call should show that the inner macro does not inherit the outer one's extras, and a caller variable named `kwargs` should be hidden inside the macro yet unchanged after it returns. A macro declaring `kwargs` as a parameter should receive the passed value itself. Last, a macro without parameters should run with a null argument dictionary.

@@ -9,8 +9,17 @@
     /// <summary>
     /// Represents a macro definition block
     /// </summary>
+    /// <remarks>
+    /// Named arguments of a call that match no declared parameter are collected into a mapping,
+    /// which the macro body reads as <c>kwargs</c>.
+    /// </remarks>
     internal class MacroNode : BlockNode
     {
+        /// <summary>
+        /// The variable through which the macro body reads the named arguments that match no parameter
+        /// </summary>
+        private const string ExtraArgumentsName = "kwargs";
+
         /// <summary>
         /// Initializes a new instance of the MacroNode class
         /// </summary>
@@ -37,6 +46,10 @@
         /// <summary>
         /// Gets the macro parameters with their default values
         /// </summary>
+        /// <remarks>
+        /// A parameter declared as <c>kwargs</c> is bound like any other one and takes the place of
+        /// the collected extra arguments.
+        /// </remarks>
         public List<(string Name, ExpressionNode DefaultValue)> Parameters { get; }
 
         /// <summary>
@@ -70,7 +83,8 @@
         /// Executes the macro with the given arguments
         /// </summary>
         /// <param name="parentContext">The parent render context</param>
-        /// <param name="arguments">The evaluated arguments</param>
+        /// <param name="arguments">The evaluated arguments by name; those that match no parameter
+        /// are handed to the macro body as <c>kwargs</c></param>
         /// <returns>The macro output</returns>
         public string Execute(RenderContext parentContext, Dictionary<string, object> arguments)
         {
@@ -85,11 +99,17 @@
                 macroContext.Variables[kvp.Key] = kvp.Value;
             }
 
+            // Set the extra arguments on every call, even when there are none. Otherwise a macro
+            // called from another macro would see the extra arguments copied from its caller.
+            // This happens before the parameters are set, so a parameter declared under the same
+            // name wins.
+            macroContext.Variables[ExtraArgumentsName] = CollectExtraArguments(arguments);
+
             // Set macro parameters
             foreach (var (paramName, defaultValue) in Parameters)
             {
                 // Explicitly passed arguments take priority over defaults. Argument names that
-                // match no parameter are ignored.
+                // match no parameter have been collected above.
                 if (arguments.TryGetValue(paramName, out var argValue))
                 {
                     macroContext.Variables[paramName] = argValue;
@@ -119,5 +139,37 @@
 
             return output.ToString();
         }
+
+        /// <summary>
+        /// Collects the named arguments that match no declared parameter
+        /// </summary>
+        /// <param name="arguments">The evaluated arguments by name</param>
+        /// <returns>A new dictionary with the extra arguments, empty if there are none</returns>
+        private Dictionary<string, object> CollectExtraArguments(Dictionary<string, object> arguments)
+        {
+            if (arguments == null)
+            {
+                // A macro without parameters does not need any arguments, so a missing dictionary
+                // only means that there is nothing to collect.
+                return new Dictionary<string, object>();
+            }
+
+            // Names are compared the way the argument lookup compares them, so every argument is
+            // either bound to a parameter or collected here, never both.
+            var declaredNames = new HashSet<string>(Parameters.Select(p => p.Name), arguments.Comparer);
+
+            // The result is always a separate dictionary, so a macro body that changes it does not
+            // touch the arguments of the caller.
+            var extraArguments = new Dictionary<string, object>(arguments.Comparer);
+            foreach (var kvp in arguments)
+            {
+                if (!declaredNames.Contains(kvp.Key))
+                {
+                    extraArguments[kvp.Key] = kvp.Value;
+                }
+            }
+
+            return extraArguments;
+        }
     }
 }
